Several booking tests can leave the shared Schedule table changed for the other tests in the class. The swipe-delete test leaves seeded booking 1006 deleted for good. The staff booking test never cancels the booking it makes. Other tests clean up only when every assertion before the cleanup passes. The function-lock test resets booking 1001 to a value it assumes rather than the one it found. The charter test opens its booking by a fixed list position. Every test should leave the store as it found it, even when it fails, so that one failure cannot cause others.

The header of this test class states the rule: the fixture and its store are shared, so tests that change seeded rows restore them or mark their own new rows deleted. Several tests do not follow it, and the ones that try follow it only when they pass.

MyScheduleListsOpensAddsAndSwipeDeletes swipe-deletes seeded booking 1006 and then asserts that all of its rows have Deleted set to 1. Nothing puts those rows back. StaffBooksForASearchedPilot saves a live booking for "Student, Sam" on day 6 at 1:00 PM and leaves it in the table. Both tests break the header's rule on their success path.

The other tests clean up only at the end. ScheduleBooksEditsAndCancels cancels its own booking as its last step. If the end-time assertion fails, that step never runs, and the pilot keeps an extra booking on day 5. The pilot's My Schedule list is asserted to hold exactly 3 items, and that list probably includes a booking five days ahead. So a single failure in one test can turn the count check in another test into a second failure that looks unrelated.

AFailedSaveLeavesThePageToCorrectAndSaveAgain marks its new rows deleted with a ForEach placed after the assertions. ScheduleCharterBooksEditsAndCancels cancels its booking at the very end. IsValidStopsTheSaveWithItsMessage expects no row to be written. If a save does go through wrongly, the count assertion fails and the stray row stays in the table.

ABookingsFunctionLocksItsTypeByTheUsersOwnFlag handles failures with try/finally, but its finally sets ScheduleFunctionID to the literal 1. That restores the seed only if the seed really was 1. If the seed held 2, the test would quietly change booking 1001 from 2 to 1 for every test that runs after it.

I want one mechanism that every writing test takes at its start and that runs whatever happens later. A using declaration fits this file: it is already written with `using var phone`, and a disposable runs its Dispose when the scope ends, including when an assertion throws. The helper takes the seeded booking IDs a test is about to change. It records those rows' current contents with DeepClone and records the set of ScheduleIDs present at that moment. When disposed, it puts each recorded row back with ReplaceAll from its copy. This also drops fields the test added, such as the cancellation fields a delete probably writes. It then marks Deleted=1 on every row whose ScheduleID was not in the recorded set.

I track new rows by ScheduleID, not by a starting row count or by row object identity. A count with Skip is what AFailedSave does now, and the charter test shows why it is fragile: tapping imgPilot2 is expected to remove a row from the table, so positions after the starting count can shift. Object identity would fail if the store ever replaced a row object when saving. A booking's ScheduleID stays fixed across edits, so comparing IDs marks exactly the bookings the test created.

For the seeded rows, I restore the same objects that Rows returned. The function-lock test already relies on the app reading those objects live when it sets field 3 on them, so restoring them in place is consistent with that.

Order of disposal matters. Locals from using declarations are disposed in reverse order of declaration. So I declare the keeper before the phone, and the store is put back only after the phone's session has closed. This matches what the function-lock test's finally does now, since it runs after its inner `using var phone` has been disposed.

Example 1: the function-lock test with the pilot login. Today it sets both 1001 rows to ScheduleFunctionID 3 and afterwards to 1. With the keeper, whatever 1001 held at the start is written back: 1 if the seed says 1, 2 if it says 2.

Example 2: the swipe delete. Today Rows(1006) ends with Deleted 1 on every row and stays that way for the rest of the fixture. With the keeper declared at the top of that test, the test's own assertion still sees Deleted 1, because it runs before disposal. When the test ends, the 1006 rows go back to their seeded contents.

In ScheduleBooksEditsAndCancels and ScheduleCharterBooksEditsAndCancels, the keeper also marks the new booking deleted. On the success path the test has already done this, so setting Deleted to 1 again changes nothing. On a failure path it is what prevents the leak. In AFailedSave the trailing ForEach becomes redundant, so I replace it with a comment saying who does that job now. Both the NotEmpty check and the `saved` query stay. IsValidStopsTheSaveWithItsMessage takes a keeper too, so a wrongly accepted save is cleaned up even though the test fails on it.

The charter test has a related dependence on shared state. After searching "Cap" it opens `row listActivitys 2` twice, assuming the new day-7 booking is third in Captain Carl's list. The sibling booking test already explains why that is unsafe: the list's order depends on the bookings' times, so it finds its row by ID with FindIndex. I apply the same lookup here once the list is loaded. Booking times do not change between the edit and the delete, so the index holds for both uses.

Nothing is asserted less than before. Every existing check stays, and the header comment is updated to describe the new rule. Tests that only read, such as the time-list and function-pruning theories, need no keeper.

@@ -4,7 +4,9 @@
  * past the pilot's message and then rewrites Name='value' attributes in App.webUser.State, so one
  * test can run under other company or user settings. Rows returns every Schedule row of one
  * booking, because a booking is saved as one row per scheduled party. The fixture and its store
- * are shared, so tests that change seeded rows restore them or mark their own new rows deleted.
+ * are shared, so every test that saves, edits or deletes takes a Keep before signing on: when it
+ * is disposed, also after a failed assertion, the seeded bookings it names get their fields back
+ * and every booking added since is marked deleted.
  */
 using System;
 using System.Linq;
@@ -45,9 +47,38 @@
         /// </summary>
         JObject[] Rows(int scheduleId) => harness.Store.T("Schedule").Where(r => (int)r["ScheduleID"] == scheduleId).ToArray();
 
+        /// <summary>
+        /// Puts the shared Schedule table back when disposed. The rows of the given seeded
+        /// bookings get every field back as it was when Keep was called, and every row whose
+        /// ScheduleID did not exist then is marked deleted. New bookings are told apart by ID, not
+        /// by position, because a save may remove rows from the table. Disposal also runs when an
+        /// assertion fails, so a failing test cannot change what the other tests' lists show.
+        /// Declare it before the phone, so it runs after the phone is closed.
+        /// </summary>
+        IDisposable Keep(params int[] seeded)
+        {
+            var ids = harness.Store.T("Schedule").Select(r => (int)r["ScheduleID"]).ToHashSet();
+            var kept = seeded.SelectMany(id => Rows(id)).Select(r => (row: r, copy: (JObject)r.DeepClone())).ToArray();
+            return new Undo(() =>
+            {
+                foreach (var (row, copy) in kept) row.ReplaceAll(copy.Properties());
+                foreach (var added in harness.Store.T("Schedule").Where(s => !ids.Contains((int)s["ScheduleID"])))
+                    added["Deleted"] = 1;
+            });
+        }
+
+        sealed class Undo : IDisposable
+        {
+            readonly Action undo;
+            public Undo(Action undo) { this.undo = undo; }
+            public void Dispose() => undo();
+        }
+
         [Fact]
         public void MyScheduleListsOpensAddsAndSwipeDeletes()
         {
+            // Booking 1006 is swipe-deleted below; it gets its seeded fields back when the test ends.
+            using var kept = Keep(1006);
             using (var phone = SignOn("pilot"))
             {
                 var list = phone.Run("menu My Schedule");
@@ -96,6 +127,7 @@
         [Fact]
         public void ScheduleBooksEditsAndCancels()
         {
+            using var kept = Keep();
             using var phone = SignOn("pilot", "RequireCancelReason=1");
             phone.Run("menu My Schedule");
             // The commands, separated by ';', run in turn. An aircraft and an instructor are both
@@ -132,6 +164,7 @@
         [Fact]
         public void StaffBooksForASearchedPilot()
         {
+            using var kept = Keep();   // the booking made for Sam is cancelled when the test ends
             using var phone = SignOn("staff");
             phone.Run("menu My Schedule");
             Run(phone, $"tap btnAdd;type txtSearch Stu;row listPilots 0;date dpStartDate {Day(6)};pick lstAircraft N101DR Dalnair DT-4;pick ddlStartTime 1:00PM");
@@ -145,6 +178,7 @@
         [Fact]
         public void ScheduleCharterBooksEditsAndCancels()
         {
+            using var kept = Keep();
             using var phone = SignOn("charter");
             phone.Run("menu My Schedule");
             Run(phone, $"tap btnAdd;type txtSearch Trav;row listCustomers 0;date dpStartDate {Day(7)};pick lstAircraft N205RA Riacraft Jet 3;" +
@@ -161,14 +195,16 @@
             var list = phone.Run("row listPilots 0");
             Assert.Equal(3, phone.Find<ListView>("listActivitys").ItemsSource.Cast<object>().Count());
             Assert.Contains("9:00 AM - 11:00 AM | N205RA Riacraft Jet 3", list);
+            // The row is found by ID, because the list's order depends on the bookings' times.
+            var row = phone.Find<ListView>("listActivitys").ItemsSource.Cast<Models.Activity>().ToList().FindIndex(a => a.ID == id);
 
             // Rows does not filter on Deleted, so after imgPilot2 is tapped and the booking saved,
             // this expects the second pilot's row to be gone from the table while the other two
             // take the new notes.
-            Run(phone, "row listActivitys 2;tap imgPilot2;type Editor Three pax;tap btnSave;answer OK");
+            Run(phone, $"row listActivitys {row};tap imgPilot2;type Editor Three pax;tap btnSave;answer OK");
             Assert.Equal(new[] { (105, "Three pax"), (21, "Three pax") }, Rows(id).Select(r => ((int)r["ScheduledPartyID"], (string)r["Notes"])));
 
-            Run(phone, "row listActivitys 2;tap btnDelete");
+            Run(phone, $"row listActivitys {row};tap btnDelete");
             Assert.Contains("You must select a Cancellation Reason", phone.Run("answer OK"));
             Run(phone, "pick ddlCancellationReason Weather;tap btnDelete;answer OK");
             Assert.All(Rows(id), r => Assert.Equal((1, 5), ((int)r["Deleted"], (int)r["CancellationID"])));
@@ -211,6 +247,7 @@
         [InlineData("pilot", "RequireScheduleFunctionID=1", "pick lstAircraft 0;pick ddlStartTime 6:00AM", "You must enter Schedule Type")]
         public void IsValidStopsTheSaveWithItsMessage(string login, string fields, string commands, string message)
         {
+            using var kept = Keep();   // a save that wrongly goes through is still cancelled
             using var phone = SignOn(login, fields);
             // The table's row count is taken first, so the test can show that the refused save
             // wrote nothing.
@@ -230,6 +267,7 @@
         [InlineData("charter", "type txtSearch Trav;row listCustomers 0;pick lstAircraft N205RA Riacraft Jet 3;pick ddlStartTime 9:00AM")]
         public void AFailedSaveLeavesThePageToCorrectAndSaveAgain(string login, string commands)
         {
+            using var kept = Keep();
             using var phone = SignOn(login);
             var count = harness.Store.T("Schedule").Count;
             phone.Run("menu My Schedule");
@@ -247,7 +285,8 @@
             Assert.Contains("\"Saved Record\"", phone.Run("tap btnSave"));
             var saved = harness.Store.T("Schedule").Skip(count).ToList();
             Assert.NotEmpty(saved);
-            saved.ForEach(r => r["Deleted"] = 1);   // the other tests' lists stay as they were
+            // kept marks these rows deleted when the test ends, so the other tests' lists stay as
+            // they were.
         }
 
         [Theory]
@@ -255,19 +294,16 @@
         [InlineData("instructor", true)]   // instructors may
         public void ABookingsFunctionLocksItsTypeByTheUsersOwnFlag(string login, bool enabled)
         {
-            // Seeded booking 1001 is given function 3 for this test only. The finally block sets
-            // it back to 1 so other tests sharing the store see the seed.
+            // Seeded booking 1001 is given function 3 for this test only. kept puts back whatever
+            // the seed held when the test ends, so other tests sharing the store see the seed.
+            using var kept = Keep(1001);
             foreach (var r in Rows(1001)) r["ScheduleFunctionID"] = 3;
-            try
-            {
-                using var phone = SignOn(login);
-                phone.Run("menu My Schedule");
-                phone.Run("row listActivitys " + phone.Find<ListView>("listActivitys").ItemsSource.Cast<Models.Activity>().ToList().FindIndex(a => a.ID == 1001));
-                // Whether the type picker can be changed follows the signed-on user's own flag, as
-                // the inline data notes.
-                Assert.Equal(enabled, phone.Find<Picker>("ddlScheduleType").IsEnabled);
-            }
-            finally { foreach (var r in Rows(1001)) r["ScheduleFunctionID"] = 1; }
+            using var phone = SignOn(login);
+            phone.Run("menu My Schedule");
+            phone.Run("row listActivitys " + phone.Find<ListView>("listActivitys").ItemsSource.Cast<Models.Activity>().ToList().FindIndex(a => a.ID == 1001));
+            // Whether the type picker can be changed follows the signed-on user's own flag, as
+            // the inline data notes.
+            Assert.Equal(enabled, phone.Find<Picker>("ddlScheduleType").IsEnabled);
         }
 
         /// <summary>
